When the exit countdown reaches zero, the battle HUD shows "Saliendo..." and assumes the logout will succeed. If there is no local player to send the request, or the server never disconnects us, the overlay stays up, the map keeps ignoring input and the exit still counts as voluntary. The player should get the map back with a message explaining why the exit failed: at once when there is no player, and after ten seconds without a disconnection otherwise. Cancelling should be unavailable once the logout has been requested, since it can no longer be withdrawn.

The end of `CoSalidaCuentaRegresiva` is written for the happy path only. After the loop it clears `coSalir`, writes "Saliendo...", sets `ConexionAutomatica.SalidaVoluntaria` to true and then calls `CmdSolicitarLogoutLimpio` only if `JugadorDatos.localJugador` is not null. With a null player nothing is sent, yet everything around the call behaves as if it had been. Nothing after that point restores the state either.

The cost is more than a stale label. `CancelarSalida` is where `salidaEnCurso` and `BloqueandoInputMapa` go back to false and the blocker is hidden, and the tail never reaches it. The map's click handling consults `BloqueandoInputMapa`, so a failed exit leaves the player looking at a map that does not answer. The voluntary flag stays up too, and the automatic connection logic probably reads it to decide whether a later drop deserves a reconnect.

Two failures need different answers. Without a player there is no request to wait for, so I call `CancelarSalida` immediately with its own message and leave the voluntary flag untouched. With a player, the request goes out and I wait up to `EsperaLogoutMax`, ten seconds, for the disconnection. I reuse `CancelarSalida` for both because the damage branch in the same coroutine already ends that way, by calling it and then breaking, and it already passes its reason to `NotificationManager` when one exists. Writing a second cleanup path would only invite the two to drift apart.

Take a countdown of 5 seconds that starts at unscaled time 100 with `localJugador` null at the end. Today, at 105 the text becomes "Saliendo...", the flag becomes true, no command is sent and the overlay stays. With the new lines, at 105 the overlay closes, input is released and the message says there is no connected player. If the player does exist but the server stays silent, today the screen is the same dead end; with the new lines the request leaves at 105, and around 115 the overlay closes with a message that the server did not respond.

While waiting I watch the same `jd` reference that sent the command. When the connection closes, that object is probably destroyed and compares equal to null, which I take as the logout being under way. In that case the coroutine finishes quietly and leaves the overlay and the input lock in place, because the login screen should follow and flashing the map back for a moment would be wrong. That destruction on disconnect still has to be checked. If it did not happen, a disconnection that took more than ten seconds to leave the map would show the failure message too early.

The cancel button needs attention as well. It calls `CancelarSalida` directly, so pressing it during "Saliendo..." hides the overlay although the request is already on its way. I disable it when the request goes out and enable it again on every cancellation, so the next attempt starts with a usable button. I also keep `coSalir` assigned during the wait instead of clearing it at zero, so that any cancellation arriving from another path really stops the wait rather than letting it fire its message later.

Undoing the voluntary flag belongs in `CancelarSalida`, but only when this exit raised it. The `logoutPedido` field records that, so a cancellation during the countdown leaves the flag alone, as it does now. One compromise remains: a logout answered after the ten seconds would arrive with the flag lowered and would probably be treated as an ordinary drop. I prefer that to a session that permanently regards every later disconnection as intentional.

A play-mode test should pin down the null player case: `BloqueandoInputMapa` false, blocker inactive and the voluntary flag unchanged once the countdown ends. A second one, with a player whose request gets no answer, should check that the cancel button is disabled during the wait and that flag, lock and button are all restored after it. A third should destroy the player during the wait and confirm that no failure message appears. Cancelling by damage or by button during the countdown should keep its current messages.

@@ -93,6 +93,10 @@
     Coroutine coSalir;
     TextMeshProUGUI salidaTextoTmp;
     Button salidaCancelarBtn;
+    /// <summary>Segundos que se espera la desconexión tras pedir el logout antes de devolver el mapa.</summary>
+    const float EsperaLogoutMax = 10f;
+    /// <summary>Esta salida ya pidió el logout y marcó la salida como voluntaria.</summary>
+    bool logoutPedido;
     GameObject _marcador;
     float _proximaBusqueda;
     bool? _bloqueoVisto;
@@ -371,15 +375,29 @@
         if (coSalir != null) StopCoroutine(coSalir);
         coSalir = null;
         salidaEnCurso = false;
+        if (logoutPedido)
+        {
+            // El logout no llegó a completarse: una caída posterior ya no es una salida voluntaria.
+            logoutPedido = false;
+            ConexionAutomatica.SalidaVoluntaria = false;
+        }
+        HabilitarCancelarSalida(true);
         BloqueandoInputMapa = false;
         if (salidaBlocker != null) salidaBlocker.SetActive(false);
         if (!string.IsNullOrEmpty(motivo) && NotificationManager.instance != null)
             NotificationManager.instance.ShowMessage(motivo);
     }
 
+    /// <summary>El botón Cancelar solo sirve mientras no se haya pedido el logout.</summary>
+    void HabilitarCancelarSalida(bool habilitado)
+    {
+        if (salidaCancelarBtn != null) salidaCancelarBtn.interactable = habilitado;
+    }
+
     /// <summary>
     /// Cuenta atrás de salida; recibir daño la cancela. Al llegar a 0 pide al servidor el logout
-    /// limpio (guarda el mapa y desconecta); la desconexión lleva al login.
+    /// limpio (guarda el mapa y desconecta); la desconexión lleva al login. Si no hay jugador o el
+    /// servidor no desconecta a tiempo, la salida se cancela con un aviso y el mapa vuelve a responder.
     /// </summary>
     IEnumerator CoSalidaCuentaRegresiva(int segundos)
     {
@@ -403,10 +421,26 @@
             mostrado = s;
             yield return null;
         }
-        coSalir = null;
+        JugadorDatos jd = JugadorDatos.localJugador;
+        if (jd == null)
+        {
+            CancelarSalida("No se pudo salir: no hay jugador conectado. Inténtalo de nuevo.");
+            yield break;
+        }
         if (salidaTextoTmp != null) salidaTextoTmp.text = "Saliendo...";
+        HabilitarCancelarSalida(false);
         ConexionAutomatica.SalidaVoluntaria = true;
-        JugadorDatos jd = JugadorDatos.localJugador;
-        if (jd != null) jd.CmdSolicitarLogoutLimpio();
+        logoutPedido = true;
+        jd.CmdSolicitarLogoutLimpio();
+
+        // Si el jugador desaparece, la desconexión está en marcha y el bloqueo sigue hasta el login.
+        float limite = Time.unscaledTime + EsperaLogoutMax;
+        while (jd != null && Time.unscaledTime < limite) yield return null;
+        if (jd == null)
+        {
+            coSalir = null;
+            yield break;
+        }
+        CancelarSalida("No se pudo salir: el servidor no respondió. Inténtalo de nuevo.");
     }
 }
